ReserveViewModelBase announces every write to a reserve's values, but cannot tell whether any of them really differs from where it started. A page that wants to offer saving, or warn before leaving, has no answer to bind to. Expose a HasValueChanges property: true while at least one value written through the view model differs from its starting value, false again once it is put back, with a change notice when the answer flips. AcceptValueChanges() should make the current values the new starting point, for example after a save. Existing notices stay as they are.

Each editable property here is a thin pass-through: the getter reads the model, the setter writes the model and raises a notice. The previous value is overwritten at that moment and nobody keeps it. The notice cannot stand in for it either, because it is raised whether or not the value moved. If State is 1 and a picker writes 1 again, listeners hear about State just as they would for a real move from 1 to 3. A page wanting to know whether there is something to save would have to copy every value itself.

The view model is the right place to answer the question, since all these writes pass through its setters. I know, for instance, that the company and lot selector writes Entreprise and Tache on this object rather than on the model. A page-level copy would have to repeat the eleven values and follow writes made by such helpers, whereas the setters already see both the old value and the new one.

The simplest form would be a boolean set to true by any write. I reject it because it would report a change for that 1 over 1 write, and would stay true after a user undoes a typo. Skipping equal writes in the setters would cure the first half only, and it would also silence notices that are raised today. So I keep the starting value of each property that currently differs, keyed by property name, and drop the entry once the property is back to it. HasValueChanges is then just whether any entry exists.

Take State starting at 1. Today writing 3 and then 1 gives two State notices and no trace of whether the reserve is back where it was. With the new setters, writing 3 stores the starting value 1, so HasValueChanges becomes true and is announced once. Writing 4 keeps the stored 1 and announces only State. Writing 1 removes the entry, so HasValueChanges returns to false with a second announcement. State itself is still announced on all three writes.

Order inside the setter matters. The old value has to be read before the model is written, and the flag should be announced only after it, so a listener reacting to HasValueChanges finds the new value in the model. I also record the change before raising the property's own notice. If a listener answers the State notice by writing State again, the nested write must find the real starting value already stored; recorded afterwards, it would take the intermediate value as the start. The consequence is that, when the answer flips, the HasValueChanges notice comes just ahead of the property's own.

Two things must start the comparison afresh. One is a save, or a load that fills in defaults through these setters; that is what AcceptValueChanges is for, and it is public because the code that saves probably lives outside this class. The other is the protected setter of Model: if a derived class swaps the model, starting values taken from the old one mean nothing. Making that setter call AcceptValueChanges covers it. The constructor assigns Model as well, but nothing is stored by then, so the method returns without raising a notice during construction.

Equality is plain object equality, which suits the integer, the strings, the date and the deadline mode. It has two effects worth knowing. A text field that turns a null Intitule into an empty string counts as a change, which is literally true of what the model now holds. For Tache, Lot and Entreprise, the comparison relies on the model handing back the same instance, or on those types defining equality; that is probably so, but it has to be checked. If a getter builds a new object each time, reselecting the same lot would look like a change.

There are limits I accept. Most of these properties are virtual, so an override that writes the model directly, without going through the base setter, is not followed; any such override needs a look. Likewise, a value the model alters by itself as a consequence of another write is not counted under its own name. Each setter also now reads the model once before writing, which should be harmless for what are presumably plain properties. Photos stay out of this: they are not written through these setters, and the property name says values.

Tests should pin the State sequence above, including the number of HasValueChanges notices, and an equal write that leaves it false while still announcing the property. Two properties changed and only one put back must keep it true. After AcceptValueChanges the answer is false, and writing the old starting value then counts as a change. A small derived class that replaces Model should show the answer reset. For Lot, Entreprise, DateButoir and DateButoirMode, the second notice each raises today should be checked as still present.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BatMobile.Modules;
@@ -23,6 +25,9 @@
     {
         protected ModuleContext _moduleContext;
         protected bool _isLoaded;
+        private ReserveModelBase _model;
+        /// <summary>Starting value of each property that currently differs from it, by property name.</summary>
+        private readonly Dictionary<string, object> _initialValues = new Dictionary<string, object>();
 
         public ReserveViewModelBase(ReserveModelBase model, ModuleContext moduleContext)
         {
@@ -30,7 +35,7 @@
             _moduleContext = moduleContext;
         }
 
-        public ReserveModelBase Model { get; protected set; }
+        public ReserveModelBase Model { get => _model; protected set { _model = value; AcceptValueChanges(); } }
 
         /// <summary>The reserve's page is known by the reserve's id.</summary>
         public override string NavigationId => Model?.Id;
@@ -49,23 +54,51 @@
         public string LotEntreprise => string.Join(" / ", new[] { Model.LotName, Model.EntrepriseName }.Where(s => !string.IsNullOrEmpty(s)));
         public string DateButoirValue => Model.DateButoirValue;
 
-        public virtual int State { get => Model.State; set { Model.State = value; OnPropertyChanged(nameof(State)); } }
-        public virtual string Intitule { get => Model.Intitule; set { Model.Intitule = value; OnPropertyChanged(nameof(Intitule)); } }
-        public virtual string Etape { get => Model.Etape; set { Model.Etape = value; OnPropertyChanged(nameof(Etape)); } }
-        public virtual string Localisation { get => Model.Localisation; set { Model.Localisation = value; OnPropertyChanged(nameof(Localisation)); } }
-        public virtual string Observations { get => Model.Observations; set { Model.Observations = value; OnPropertyChanged(nameof(Observations)); } }
-        public virtual string SousTraitantCommentaire { get => Model.SousTraitantCommentaire; set { Model.SousTraitantCommentaire = value; OnPropertyChanged(nameof(SousTraitantCommentaire)); } }
-        public virtual ITacheChantier Tache { get => Model.Tache; set { Model.Tache = value; OnPropertyChanged(nameof(Tache)); } }
-        public virtual LotChantierModel Lot { get => Model.Lot; set { Model.Lot = value; OnPropertyChanged(nameof(Lot)); OnPropertyChanged(nameof(LotEntreprise)); } }
-        public virtual EntrepriseModel Entreprise { get => Model.Entreprise; set { Model.Entreprise = value; OnPropertyChanged(nameof(Entreprise)); OnPropertyChanged(nameof(EntrepriseName)); } }
-        public DateTime DateButoir { get => Model.DateButoir; set { Model.DateButoir = value; OnPropertyChanged(nameof(DateButoir)); OnPropertyChanged(nameof(DateButoirValue)); } }
-        public virtual DateButoirModes DateButoirMode { get => Model.DateButoirMode; set { Model.DateButoirMode = value; OnPropertyChanged(nameof(DateButoirMode)); OnPropertyChanged(nameof(DateButoirValue)); } }
+        public virtual int State { get => Model.State; set { var previous = Model.State; Model.State = value; TrackValue(previous, value); OnPropertyChanged(nameof(State)); } }
+        public virtual string Intitule { get => Model.Intitule; set { var previous = Model.Intitule; Model.Intitule = value; TrackValue(previous, value); OnPropertyChanged(nameof(Intitule)); } }
+        public virtual string Etape { get => Model.Etape; set { var previous = Model.Etape; Model.Etape = value; TrackValue(previous, value); OnPropertyChanged(nameof(Etape)); } }
+        public virtual string Localisation { get => Model.Localisation; set { var previous = Model.Localisation; Model.Localisation = value; TrackValue(previous, value); OnPropertyChanged(nameof(Localisation)); } }
+        public virtual string Observations { get => Model.Observations; set { var previous = Model.Observations; Model.Observations = value; TrackValue(previous, value); OnPropertyChanged(nameof(Observations)); } }
+        public virtual string SousTraitantCommentaire { get => Model.SousTraitantCommentaire; set { var previous = Model.SousTraitantCommentaire; Model.SousTraitantCommentaire = value; TrackValue(previous, value); OnPropertyChanged(nameof(SousTraitantCommentaire)); } }
+        public virtual ITacheChantier Tache { get => Model.Tache; set { var previous = Model.Tache; Model.Tache = value; TrackValue(previous, value); OnPropertyChanged(nameof(Tache)); } }
+        public virtual LotChantierModel Lot { get => Model.Lot; set { var previous = Model.Lot; Model.Lot = value; TrackValue(previous, value); OnPropertyChanged(nameof(Lot)); OnPropertyChanged(nameof(LotEntreprise)); } }
+        public virtual EntrepriseModel Entreprise { get => Model.Entreprise; set { var previous = Model.Entreprise; Model.Entreprise = value; TrackValue(previous, value); OnPropertyChanged(nameof(Entreprise)); OnPropertyChanged(nameof(EntrepriseName)); } }
+        public DateTime DateButoir { get => Model.DateButoir; set { var previous = Model.DateButoir; Model.DateButoir = value; TrackValue(previous, value); OnPropertyChanged(nameof(DateButoir)); OnPropertyChanged(nameof(DateButoirValue)); } }
+        public virtual DateButoirModes DateButoirMode { get => Model.DateButoirMode; set { var previous = Model.DateButoirMode; Model.DateButoirMode = value; TrackValue(previous, value); OnPropertyChanged(nameof(DateButoirMode)); OnPropertyChanged(nameof(DateButoirValue)); } }
+
+        /// <summary>True while a value written through this view model differs from its starting value.</summary>
+        public bool HasValueChanges => _initialValues.Count > 0;
 
         /// <summary>
         /// The values are read from the model as they are shown, so there is nothing more to load
         /// here; the reserve view models load what they add.
         /// </summary>
         protected override Task LoadVMAsync(INavigationParameter initData, CancellationToken ct = default) => Task.CompletedTask;
+
+        /// <summary>Makes the current values the new starting point, for example after a save.</summary>
+        public void AcceptValueChanges()
+        {
+            if (!HasValueChanges)
+                return;
+            _initialValues.Clear();
+            OnPropertyChanged(nameof(HasValueChanges));
+        }
+
+        /// <summary>
+        /// Keeps the starting value of a written property as long as the property differs from it.
+        /// </summary>
+        private void TrackValue(object previous, object value, [CallerMemberName] string name = null)
+        {
+            var hadChanges = HasValueChanges;
+            if (!_initialValues.TryGetValue(name, out var initial))
+                initial = previous;
+            if (object.Equals(initial, value))
+                _initialValues.Remove(name);
+            else
+                _initialValues[name] = initial;
+            if (HasValueChanges != hadChanges)
+                OnPropertyChanged(nameof(HasValueChanges));
+        }
 
         /// <summary>
         /// Builds the photos from the model's enclosures on the first call only; later calls keep
